The day-by-day comparison always gives a list that runs to day 31, whatever the month. A February or April comparison therefore ends with empty entries for days that do not exist, and a reader cannot tell them from real days without sales. Callers of GetData and GetDatas should be able to ask for only the days the compared month really has, worked out separately for each period's own year so that leap years come out right. Anyone who does not ask must keep getting exactly today's list, and the running sales totals must not change either way.

The list that GetData hands back is shaped by the mapping step, not by the calendar. The gap-filling loop in the table mapper runs while tempDay is below 32, so every day number up to 31 that has no row receives an empty entry. Nothing in that loop knows which month is being mapped. For a 31-day month this is right, but for every other month the tail of the list holds days that never happened.

The mapper cannot know better, because all it receives is a table. The year and month are known one level up, in GetData and GetDatas, which take the two dates and count. Callers pass dates such as "2015-03-01" with the year in front, and count as a month number such as "3" or "12". That is enough to ask the framework how long the month is, so the decision belongs in these two methods.

I make it a choice for the caller rather than a correction for everybody. A screen that lays the two periods side by side probably relies on both lists having the same length, and with real month lengths that no longer always holds: February 2015 has 28 days and February 2016 has 29. An optional last argument that is off by default keeps every present call compiling and returning what it returns now, and a caller who turns it on accepts that the two lists can differ by one entry.

I considered passing a last day down into the table mappers so that the surplus entries are never created. That would widen two more public signatures and touch both loops, for entries that are cheap to drop again. Taking them off after mapping leaves the mappers and their results alone for anyone calling them directly. The price is that the upper bound of 31 is known in two places, so the comment at the filling loop should say that the surplus may be removed later.

The month length comes from DateTime.DaysInMonth, fed with the first four characters of the period's date and with count. GetData uses FirstDate and GetDatas uses SecondDate, which is what makes leap years come out right for each side. I do not parse the whole date, since only the leading year matters and the month is what count already says. This rests on the date still starting with its year when the table arrives, which is worth checking against whatever happens to the string earlier in the method.

Take GetData with FirstDate "2015-02-01", count "2" and a table holding rows for days 2 and 5. Today the result runs to day 31, so its last three entries are 29, 30 and 31, all empty. With the option on, the last day works out as 28, the removal loop visits 29, 30 and 31, and the list ends at 28. The rows for days 2 and 5 are not touched, because the loop only looks at numbers above the last day.

For GetDatas with SecondDate "2016-02-01" and the same count, the last day is 29, so only 30 and 31 go. With count "12" the last day is 31, the loop starts at 32 and its condition fails at once, so a December list is the same with the option on or off. Its mapper presumably fills up to 31 in the same way as the first one. If it stopped earlier, the removal would simply find nothing to take away.

Order matters for the totals. Mapping a table also feeds the running sum that callers read back through FirstTotalSales and SecondTotalSales. I therefore work out the last day before the mapper runs. A count such as "13" makes DaysInMonth throw ArgumentOutOfRangeException, and it should do so before any sales figure has been added. That exception can only arise with the option on, because the default path returns the mapper's result without asking about the month.

Removal goes by day number alone, so a row the procedure returned for, say, 30 February would disappear as well, although its amount would already be in the running sum. The procedure is asked about one calendar month and probably never returns such a row. I accept that rather than trying to tell a placeholder from a real row by its contents, which would rest on how an empty CompareDaySales starts out.

Tests should pin the default first: a February call without the new argument still ends at day 31. With it, the first period for 2015 should end at 28 and the second for 2016 at 29, while an April call ends at 30 and a December call keeps 31. One more should compare FirstTotalSales("0") after the same data with and without the option on fresh instances, since the sums must agree. A last one can check that an impossible month throws and leaves that sum at zero.

@@ -71,7 +71,11 @@
                 throw;
             }
         }
-        public object GetData(string Store_CODE, string FirstDate, string SecondDate, string count)
+        /// <summary>
+        /// Returns the entries of the first period. They run to day 31 whatever the month; with
+        /// monthDaysOnly set they stop at the last day of month count in the year of FirstDate.
+        /// </summary>
+        public object GetData(string Store_CODE, string FirstDate, string SecondDate, string count, bool monthDaysOnly = false)
         {
             try
             {
@@ -94,14 +98,28 @@
                 DataSet ds = GetProc(ref objLst);
 
                 // Only the first result table is mapped here, through the suffix-2 column mapper.
-                return FillData(ds.Tables[0]);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        public object GetDatas(string Store_CODE, string FirstDate, string SecondDate, string count)
+                if (!monthDaysOnly)
+                {
+                    return FillData(ds.Tables[0]);
+                }
+
+                // The last day is worked out before mapping, so an impossible month throws before
+                // any sales figure is added to the running total.
+                int lastDay = GetLastDayOfMonth(FirstDate, count);
+                List<Retail.Object.CompareDaySales> objValueObjects = FillData(ds.Tables[0]);
+                RemoveDaysAfter(objValueObjects, lastDay);
+                return objValueObjects;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the entries of the second period. They run to day 31 whatever the month; with
+        /// monthDaysOnly set they stop at the last day of month count in the year of SecondDate.
+        /// </summary>
+        public object GetDatas(string Store_CODE, string FirstDate, string SecondDate, string count, bool monthDaysOnly = false)
         {
             try
             {
@@ -121,13 +139,42 @@
 
                 // The second result table is read here, so the procedure must return at least two
                 // tables, or indexing Tables[1] throws.
-                return FillDatas(ds.Tables[1]);
-            }
-            catch
-            {
-                throw;
-            }
-        }
+                if (!monthDaysOnly)
+                {
+                    return FillDatas(ds.Tables[1]);
+                }
+
+                // Worked out before mapping for the same reason as in GetData.
+                int lastDay = GetLastDayOfMonth(SecondDate, count);
+                List<Retail.Object.CompareDaySales> objValueObjects = FillDatas(ds.Tables[1]);
+                RemoveDaysAfter(objValueObjects, lastDay);
+                return objValueObjects;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Number of days in month count of the year held by the first four characters of date.
+        /// </summary>
+        private int GetLastDayOfMonth(string date, string count)
+        {
+            return DateTime.DaysInMonth(Int32.Parse(date.Substring(0, 4)), Int32.Parse(count));
+        }
+
+        /// <summary>
+        /// Removes the entries for day numbers above lastDay, up to the 31 that the table mappers
+        /// fill to.
+        /// </summary>
+        private void RemoveDaysAfter(List<Retail.Object.CompareDaySales> objValueObjects, int lastDay)
+        {
+            for (int tempDay = lastDay + 1; tempDay < 32; tempDay++)
+            {
+                objValueObjects.RemoveAll(CompareDaySales => CompareDaySales.Day.Equals(tempDay.ToString()));
+            }
+        }
+
         public string FirstTotalSales(string Total)
         {
             try
@@ -263,7 +310,8 @@
                 // equal to that number; by the time day d is checked, the list already holds days
                 // 0 to d-1, so the insert index is always valid. With rows for days 2 and 5
                 // returned in that order, the list becomes entries 0 through 5, followed by
-                // placeholders up to 31.
+                // placeholders up to 31. The month is not known here; GetData drops the days past
+                // its end afterwards when the caller asks for that.
                 for (int tempDay = 0; tempDay < 32; tempDay++)
                 {
 
